Icon types carry a ListOrder, but the class offers no way to rearrange them: a new type goes last and stays there unless a caller works out every number by hand. We want to move a type up, down or to a given 1-based position, and to read all types in that order, with ties settled predictably. A move numbers the whole list from 1; an impossible move returns false and changes nothing. Saving an object whose ListOrder nobody assigned must keep the stored order, so a rename cannot undo a move, and a saved or moved object should show its stored ListOrder.

The table has a ListOrder column, and the class describes its own helpers as lookup, max-order, insert, update and delete. None of these rearranges anything. The icon manager form creates a type with GetMaxListOrder() + 1, so a new type is placed at the end. After that the only tool is Update, which writes one row's number and knows nothing about its neighbours.

Moving a type therefore falls to the caller, who has to read the list, decide which rows shift, assign numbers and call Update once per row. Each of those calls opens its own context and submits separately, so a failure halfway leaves the order half changed. This belongs in the class that owns ListOrder, done in a single SubmitChanges, which LINQ to SQL runs in one transaction by default.

The obvious move is to swap ListOrder with the neighbour. I reject it because nothing in the mapping makes ListOrder unique, and two inserts that each take the maximum plus one at the same moment can end up with the same number. Swapping two equal values changes nothing, so the user presses a button and sees no effect. Gaps are harmless to a swap, but ties are not.

Instead I load all rows in order, take the moved row out, put it back at its target index and number the list from 1. That repairs ties and gaps as it goes. The setter ignores equal values and LINQ to SQL writes only changed columns, so rows already holding the right number cost no UPDATE. An icon type list is probably short, so reading it whole is no concern.

Take A, B and C with ListOrder 1, 3 and 7. Today nothing can put C before B except hand-picked numbers. With the new helper, MoveUp on C finds it at index 2, targets index 1, and stores A as 1, C as 2 and B as 3. With the tied values 1, 2 and 2, a swap of B and C would leave 2 and 2, while renumbering gives A 1, C 2 and B 3 and only B's row is written.

For this to be predictable, reading and moving must agree on what the order is. I define it once as ListOrder, then TypeID, and both the new list reader and the move use that query. If a screen sorted ties differently from the move code, "up" would sometimes jump the wrong way. TypeID is the primary key, so it always settles a tie. Sorting happens in the database, so the same collation applies in both places.

Up, down and to-a-position differ only in how the target index follows from the current one, so one private method does the work and takes that rule as a function. The position is 1-based because that matches the stored numbers: after MoveTo(2) the row's ListOrder is 2. A target outside the list returns false and writes nothing. I prefer that to clamping, since a caller passing 0 or 50 for a three-row list has probably miscounted, and false is how this class already says that nothing was done.

Finding the row needs care. The existing helpers match TypeID inside the query, where the database decides equality, perhaps ignoring case. Comparing strings in memory could disagree with that. So I fetch the row with the same query condition and locate it in the loaded list by reference, which works because one context returns the same instance for the same key. If another user deletes the row between the two queries, the index is -1 and the method returns false.

Moves expose a second problem, in Update. It always copies ListOrder from the calling object to the reloaded row. Before, that was mostly harmless because the numbers hardly ever changed. Once moves renumber neighbours, any object read earlier may hold an outdated number, and saving it for an unrelated reason puts that number back.

Concretely, suppose A, B and C are stored as 1, 2 and 3, and someone holds a B object read at that point. C moves up, so the table has C as 2 and B as 3. The holder changes B's TypeName and calls Update. Under the present lines B is written with 2, ties with C and sorts before it by TypeID, so the move is undone. Under the new lines B keeps 3 and only the name is saved.

To tell an outdated number from an intended one, I record whether ListOrder was assigned through its property. The column names _ListOrder as its storage, so LINQ to SQL fills the field directly when it loads a row and the setter does not run. The setter marks the assignment before the equality check, so an explicit 0 on a new object still counts. The alternative, a separate rename method, would leave Update as a trap for every caller that keeps an object around.

This does change one case on purpose: a new object with only TypeID and TypeName set, then updated, used to store ListOrder 0 and now leaves the stored number alone. An object that assigns ListOrder keeps working as before. The icon manager form loads a type, changes TypeName and calls Update, so it saves the name as it does today. A successful Insert clears the mark, since the assigned value is then stored, and Update and the moves also bring the object's ListOrder in line with the row. A pending assignment that was never saved is replaced by the result of a move.

Two users moving at once could both start from the same list. The mapping sets no version column and no update check on ListOrder, so LINQ to SQL compares original values when it writes. If the other user changed a row this move also writes, SubmitChanges throws, the whole submission rolls back, and the helper logs the message and returns false. The caller can reload and try again. Moves that touch different rows could still leave a tie, but the shared ordering handles that and the next move repairs it.

Tests should pin down the 1, 3, 7 case and the tied case, including the numbers stored afterwards. They should check that moving the first row up, the last row down, or any row to 0 or past the end returns false and leaves every number alone, and that an unknown TypeID does the same. One test should rename through an object read before a move and find the new order intact. Another should assign ListOrder explicitly, 0 included, and see Update store it.

@@ -1,13 +1,17 @@
 /*
  * Maps the IconType table (a string TypeID key, a name and a ListOrder) and gives it its own
- * lookup, max-order, insert, update and delete helpers. Each helper opens a fresh
- * dcPublicDataContext, works, and disposes it, so returned objects are detached and Update and
- * Delete reload the row by TypeID before changing it. Errors never leave a helper: the exception
+ * lookup, ordered list, max-order, insert, update, move and delete helpers. Each helper opens a
+ * fresh dcPublicDataContext, works, and disposes it, so returned objects are detached and Update,
+ * Delete and the move helpers reload the row by TypeID before changing it. Types are ordered by
+ * ListOrder and then TypeID; a move renumbers the whole list from 1, and Update writes ListOrder
+ * only when it was assigned on the object, so a detached object cannot undo a later move by
+ * accident. Errors never leave a helper: the exception
  * message is written to the XML event log and the caller gets null, 0 or false. The property
  * setters raise PropertyChanging before and PropertyChanged after each real change, which LINQ to
  * SQL uses to track changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Linq;
@@ -40,6 +44,12 @@
         private int _ListOrder;
 
         /// <summary>
+        /// True once ListOrder has been assigned through its property and not yet saved. LINQ to SQL
+        /// loads rows straight into _ListOrder, so a freshly read object starts with false.
+        /// </summary>
+        private bool _ListOrderAssigned;
+
+        /// <summary>
         /// 通过类型ID获取图标类型
         /// </summary>
         /// <param name="tid"></param>
@@ -66,6 +76,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 按显示顺序获取全部图标类型
+        /// </summary>
+        /// <returns>The detached types in list order, or null when the query failed</returns>
+        public static List<IconType> GetIconTypes()
+        {
+            try
+            {
+                using (dcPublicDataContext dc = dcPublicDataContext.GetContext())
+                {
+                    // ToList runs the query before the context is disposed.
+                    return InListOrder(dc).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLoger.GetXMLLoger().Save(ex.Message, EventTypes.Error, "IconType.GetIconTypes");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The one definition of the list order, shared by reading and moving. ListOrder is not
+        /// unique in the table, so TypeID settles ties.
+        /// </summary>
+        private static IQueryable<IconType> InListOrder(dcPublicDataContext dc)
+        {
+            return dc.IconType.OrderBy(p => p.ListOrder).ThenBy(p => p.TypeID);
+        }
+
         public static int GetMaxListOrder()
         {
             try
@@ -101,6 +142,8 @@
                     // SubmitChanges throw, which returns false.
                     dc.IconType.InsertOnSubmit(this);
                     dc.SubmitChanges();
+                    // The assigned ListOrder is stored now, so a later Update need not repeat it.
+                    _ListOrderAssigned = false;
                     return true;
                 }
             }
@@ -111,7 +154,7 @@
             return false;
         }
         /// <summary>
-        /// 通过TypeID更改TypeName,ListOrder
+        /// 通过TypeID更改TypeName;ListOrder只有在本对象上赋过值时才更改
         /// </summary>
         /// <returns></returns>
         public bool Update()
@@ -126,10 +169,13 @@
                     if (item == null) return false;
                     item.TypeID = TypeID;
                     item.TypeName = TypeName;
-                    item.ListOrder = ListOrder;
+                    // A ListOrder that was only read may be out of date, because moving any type
+                    // can renumber this one; writing it back would undo that move.
+                    if (_ListOrderAssigned) item.ListOrder = ListOrder;
                     // Only columns whose values changed are written; if nothing differs, no UPDATE
                     // is sent and true is still returned.
                     dc.SubmitChanges();
+                    AcceptListOrder(item.ListOrder);
                     return true;
                 }
             }
@@ -164,6 +210,89 @@
             return false;
         }
 
+        /// <summary>
+        /// 上移一位
+        /// </summary>
+        /// <returns>false when the type is already first, is missing, or the save failed</returns>
+        public bool MoveUp()
+        {
+            return Move(index => index - 1, "IconType.MoveUp");
+        }
+
+        /// <summary>
+        /// 下移一位
+        /// </summary>
+        /// <returns>false when the type is already last, is missing, or the save failed</returns>
+        public bool MoveDown()
+        {
+            return Move(index => index + 1, "IconType.MoveDown");
+        }
+
+        /// <summary>
+        /// 移动到指定位置
+        /// </summary>
+        /// <param name="position">Position in the list, counted from 1</param>
+        /// <returns>false when the position is outside the list, the type is missing, or the save failed</returns>
+        public bool MoveTo(int position)
+        {
+            return Move(index => position - 1, "IconType.MoveTo");
+        }
+
+        /// <summary>
+        /// Moves the row with this object's TypeID and renumbers the list from 1, all in one
+        /// SubmitChanges.
+        /// </summary>
+        /// <param name="getTarget">Gives the new zero-based index for the current one</param>
+        /// <param name="source">Name written to the event log when the move fails</param>
+        private bool Move(Func<int, int> getTarget, string source)
+        {
+            try
+            {
+                using (dcPublicDataContext dc = dcPublicDataContext.GetContext())
+                {
+                    var item = dc.IconType.FirstOrDefault(p => p.TypeID == TypeID);
+                    if (item == null) return false;
+
+                    // One context returns the same instance for the same key, so the row can be
+                    // found by reference and TypeID is compared only by the database.
+                    List<IconType> items = InListOrder(dc).ToList();
+                    int index = items.IndexOf(item);
+                    // The row may have been deleted between the two queries.
+                    if (index < 0) return false;
+
+                    int target = getTarget(index);
+                    if (target < 0 || target >= items.Count) return false;
+
+                    items.RemoveAt(index);
+                    items.Insert(target, item);
+                    // Swapping two numbers would do nothing for tied rows, so the whole list is
+                    // renumbered; rows that already hold the right number are not written.
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        items[i].ListOrder = i + 1;
+                    }
+                    dc.SubmitChanges();
+                    AcceptListOrder(item.ListOrder);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLoger.GetXMLLoger().Save(ex.Message, EventTypes.Error, source);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes over the ListOrder that is now stored, without counting it as an assignment that
+        /// Update still has to write.
+        /// </summary>
+        private void AcceptListOrder(int stored)
+        {
+            ListOrder = stored;
+            _ListOrderAssigned = false;
+        }
+
         public IconType()
         {
         }
@@ -211,6 +340,10 @@
             }
         }
 
+        /// <summary>
+        /// Place in the list, lowest first. Update writes it only after it has been assigned here;
+        /// use MoveUp, MoveDown or MoveTo to rearrange types.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ListOrder", DbType = "Int NOT NULL")]
         public int ListOrder
         {
@@ -220,6 +353,9 @@
             }
             set
             {
+                // Noted even for an equal value, so an explicit 0 on a new object is still written
+                // by Update.
+                this._ListOrderAssigned = true;
                 if ((this._ListOrder != value))
                 {
                     this.SendPropertyChanging();
